Ability descriptions don't reliably tell players what an ability does. Swing abilities say things like "hits harder" with no figures, some grant brief invulnerability without mentioning it, and Unyielding never says how much poise it gives. Buff descriptions do quote numbers, but these are typed by hand beside the real values, so a balance change can leave them wrong.

Every ability should keep a short flavour sentence followed by its actual base effects, always agreeing with its stats. Buff texts and Piercing Thrust may be reworded to fit. No ability's strength, cost, cooldown or timing should change.

Each ability in the table goes through S, which takes a desc string, puts it in Desc untouched and then runs the lambda that sets the real numbers. So every ability is described twice: once in prose, once in fields. Nothing ties the two together, and S returns the def without ever comparing them.

For buffs the prose is a hand copy of the fields. Blade Dance says "8 s: +20% damage, swings cost 40% less stamina." while its lambda sets BuffSeconds to 8, BuffDamage to 1.2 and BuffStamina to 0.6. Those agree today, and so do the other quoted figures I check against their lambdas. The weakness is that they agree only because somebody typed them carefully. Whoever tunes BuffDamage to 1.15 has to remember to fix a string earlier on the same long line, and no compiler or runtime check notices if they forget.

The other half is what the prose leaves out. Unyielding has BuffPoise at 2.5, yet the text only says "much harder to stagger". Apart from Piercing Thrust's "twice the reach", swings give no figures at all: Shockwave carries double poise and a 4 m pulse at 0.8 damage, and the player reads only that it staggers everything around. Lunge and Feral Rush both set IFrames, but neither description mentions it, although Shadowstep's does with "untouchable". For somebody choosing where to spend points, that is a gap in information rather than a matter of style.

I want the figures to come from the fields. The natural point is S, right after set(a), because by then the lambda has run and every multiplier has its final value. Desc stays a plain string field and simply gets the figures appended, so whatever reads it keeps compiling and shows the fuller text. Doing it any earlier would read the neutral defaults and produce nothing.

One alternative is to turn Desc into a computed property. I prefer not to: it is a public field today, the values are fixed once the table is built, and a property would rebuild the same string on every read. Another is to put placeholders in each description and format them, but then each author must still remember to include a placeholder for each field, which is the same forgetting problem in a new shape. Listing whatever differs from neutral removes that step entirely.

The wording needs one rule that works for all multipliers. I express each as a signed change from 1: 1.2 gives "+20% damage", 0.6 gives "−40% attack stamina", 2.5 gives "+150% poise". A multiplier that rounds to no change contributes nothing, so an ability lists only what it alters. That loses phrases such as "twice the poise" and "three times the poise", which become +100% and +200%, but the result is uniform and can be compared between weapons. I use the typographic minus so that the signs match the passives' templates.

Buffs and swings need separate lists because they read different fields. The existing Type decides which one applies. For a buff I collect the timed changes and put the duration in front of them. Second Wind is the odd one: it refunds 40 stamina at once and then discounts swings for ten seconds. The refund is not part of the timed window, and in practice the caller hands it out immediately through AddStamina, so it gets its own clause before the duration: "40 stamina back; 10 s: −30% attack stamina".

For swings I list damage, poise, reach and arc, then the pulse, then invulnerability. The pulse is different from the others because AoeDamage belongs to the pulse and not to the swing. Writing it as a signed change could be read as stacking on the swing's bonus, so I state it as a plain share: "4 m pulse at 80% damage". I state it even when it is 100%, since Earthsplitter's swing has 1.8 damage while its pulse has 1, and staying silent would suggest that the pulse shares the swing's bonus.

I leave Dash and Leap out of the figures on purpose. The caller adds Dash to a push force and assigns Leap as vertical velocity, so printing them as distances in metres would claim something the game may not deliver. The flavour sentences already say when an ability dashes, leaps or vaults. Stamina cost and cooldown stay out too, as they have their own fields and the mastery screen probably presents them separately. For invulnerability I say only "brief", because its length is decided by the caller and not by the def.

Two inputs make the difference concrete. Berserk, with BuffSeconds 8 and BuffDamage 1.3, currently shows "8 s: +30% damage."; it becomes "Give in to rage. 8 s: +30% damage." If someone later sets BuffDamage to 1.4, the present text still claims +30%, whereas the derived one says +40%. Cleave, with Damage 1.6, Poise 1.3 and Arc 1.5, currently shows "A wide cut that hits harder."; it becomes "A wide cut that hits harder. +60% damage, +30% poise, +50% arc."

Floating point deserves some care. 0.6f minus 1 times 100 is not exactly minus 40, so truncating to an integer could print 39. Rounding before the cast avoids that, and the neutral check on the rounded percentage then drops any change too small to display. Radii and durations can be fractional, as with Maelstrom's 3.5, so they keep one decimal at most. I format them with the invariant culture, because otherwise a player on a comma locale would read "3,5 m" in the middle of an English sentence.

With the figures generated, the buff entries need their typed numbers taken out, or each number would appear twice. Every one of the nine gets a short flavour sentence in its place; their durations, multipliers, cooldowns and zero stamina remain exactly as they are. Piercing Thrust also has a number in words, "twice the reach", which would sit beside "+100% reach" and drift on its own if Reach changed, so it gets a sentence without one. The other swing sentences can stand.

These are base figures. The caller scales pulse damage and cooldowns by the current combat rules and by passives, so the effective values on a particular server can differ. The buff texts already quote base values in the same way, and the table is built once without a player at hand, so folding those factors in would be wrong here. S also runs while the static table is being initialised, which is why the new helpers are pure static methods that depend on no static field of this class.

A test should pin exact strings obtained through AbilityData.For: Blade Dance for a gain next to a reduction, Second Wind for the refund clause, Shockwave for an omitted neutral damage multiplier beside a weaker pulse, Maelstrom for the fractional radius under a comma culture, and Lunge for invulnerability. It should also check that Berserk's Cooldown, Stamina and BuffDamage remain 30, 0 and 1.3. What still has to be checked by eye is the layout, because the descriptions get longer and the panel that displays them probably has to wrap them over more lines.

@@ -3,9 +3,12 @@
  * of 1 and zero movement. AbilityData.S fills the common fields and then applies a lambda that
  * sets only what an ability changes. Three then stamps unlock level and cost by position. The
  * table maps ten weapon kinds to three rungs each, and For looks them up. Passives is a flat list
- * of ranked percentages with a display template.
+ * of ranked percentages with a display template. An ability's description is a hand-written
+ * sentence followed by figures that S derives from the def's own fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace GalbeBex.Combat;
@@ -104,14 +107,75 @@
 {
     /// <summary>
     /// The lambda runs after Id, Name, Icon, Desc, Cooldown and Stamina are set, so it only needs
-    /// to set the fields that differ from AbilityDef's defaults.
+    /// to set the fields that differ from AbilityDef's defaults. The figures are appended to Desc
+    /// after the lambda, so desc should be a full sentence without any numbers in it.
     /// </summary>
     static AbilityDef S(string id, string name, string icon, string desc, float cd, float st, Action<AbilityDef> set)
     {
         var a = new AbilityDef { Id = id, Name = name, Icon = icon, Desc = desc, Cooldown = cd, Stamina = st };
         set(a);
+        string figures = a.Type == AbilityType.Buff ? BuffFigures(a) : SwingFigures(a);
+        if (figures.Length > 0) a.Desc += " " + figures + ".";
         return a;
     }
+
+    /// <summary>
+    /// What an armed buff does, for example "8 s: +20% damage, −40% attack stamina". A stamina
+    /// refund is instant, so it gets its own clause ahead of the timed changes.
+    /// </summary>
+    static string BuffFigures(AbilityDef a)
+    {
+        var timed = new List<string>();
+        AddChange(timed, a.BuffDamage, "damage");
+        AddChange(timed, a.BuffStamina, "attack stamina");
+        AddChange(timed, a.BuffPoise, "poise");
+        AddChange(timed, a.BuffParry, "parry window");
+
+        var clauses = new List<string>();
+        if (a.RestoreStamina > 0f)
+            clauses.Add(Num(a.RestoreStamina) + " stamina back");
+        if (a.BuffSeconds > 0f && timed.Count > 0)
+            clauses.Add(Num(a.BuffSeconds) + " s: " + string.Join(", ", timed));
+        return string.Join("; ", clauses);
+    }
+
+    /// <summary>
+    /// What a swing does compared with an ordinary one, for example "+60% damage, +30% poise".
+    /// Dash and Leap are left to the sentence: they feed the push and the jump velocity, so they
+    /// don't read as an exact distance.
+    /// </summary>
+    static string SwingFigures(AbilityDef a)
+    {
+        var parts = new List<string>();
+        AddChange(parts, a.Damage, "damage");
+        AddChange(parts, a.Poise, "poise");
+        AddChange(parts, a.Reach, "reach");
+        AddChange(parts, a.Arc, "arc");
+
+        // The pulse doesn't follow Damage, so its share is always spelled out, even at 100%.
+        if (a.Aoe > 0f)
+            parts.Add(Num(a.Aoe) + " m pulse at " + Percent(a.AoeDamage) + "% damage");
+        if (a.IFrames)
+            parts.Add("brief invulnerability");
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Adds a multiplier as a signed change from 1. A neutral one adds nothing. Worded like the
+    /// passives' Per templates, "−" sign included.
+    /// </summary>
+    static void AddChange(List<string> parts, float mult, string what)
+    {
+        int pct = Percent(mult - 1f);
+        if (pct == 0) return;
+        parts.Add((pct > 0 ? "+" : "−") + Math.Abs(pct) + "% " + what);
+    }
+
+    // Rounded, not truncated: 0.6f - 1f lands just short of -0.4.
+    static int Percent(float fraction) => (int)Math.Round(fraction * 100f);
+
+    // The text is English, so the decimal point doesn't follow the player's locale.
+    static string Num(float v) => v.ToString("0.#", CultureInfo.InvariantCulture);
 
     // A family's three rungs, unlocked at levels 1/5/10.
     static AbilityDef[] Three(AbilityDef q, AbilityDef r, AbilityDef f)
@@ -141,52 +205,52 @@
     {
         [WeaponKind.Sword] = Three(
             S("sword_lunge",  "Lunge",       "ph-arrow-fat-right", "Dash forward into a piercing stab.", 10f, 14f, a => { a.Dash = 9f; a.Secondary = true; a.Damage = 1.5f; a.Poise = 1.4f; a.IFrames = true; }),
-            S("sword_dance",  "Blade Dance", "ph-lightning",   "8 s: +20% damage, swings cost 40% less stamina.", 30f, 0f, a => { a.Type=AbilityType.Buff; a.BuffSeconds=8f; a.BuffDamage=1.2f; a.BuffStamina=0.6f; }),
+            S("sword_dance",  "Blade Dance", "ph-lightning",   "Fall into a quick, flowing rhythm.", 30f, 0f, a => { a.Type=AbilityType.Buff; a.BuffSeconds=8f; a.BuffDamage=1.2f; a.BuffStamina=0.6f; }),
             S("sword_whirl",  "Whirlwind",   "ph-arrows-clockwise","A spinning cut that hits everything around you.", 16f, 20f, a => { a.Damage = 1.2f; a.Aoe = 3f; a.AoeDamage = 1.1f; a.Arc = 2f; })),
 
         [WeaponKind.GreatSword] = Three(
             S("gs_charge",    "Rending Charge","ph-arrow-fat-lines-right","Charge in with a heavy cut.", 12f, 18f, a => { a.Dash = 8f; a.Secondary = true; a.Damage = 1.6f; a.Poise = 1.6f; }),
-            S("gs_unyielding","Unyielding",  "ph-shield-check","6 s: much harder to stagger, +10% damage.", 28f, 0f, a => { a.Type=AbilityType.Buff; a.BuffSeconds=6f; a.BuffPoise=2.5f; a.BuffDamage=1.1f; }),
+            S("gs_unyielding","Unyielding",  "ph-shield-check","Plant your feet and become much harder to stagger.", 28f, 0f, a => { a.Type=AbilityType.Buff; a.BuffSeconds=6f; a.BuffPoise=2.5f; a.BuffDamage=1.1f; }),
             S("gs_split",     "Earthsplitter","ph-mountains", "An overhead blow that shakes the ground around you.", 18f, 24f, a => { a.Secondary = true; a.Damage = 1.8f; a.Poise = 2f; a.Aoe = 4f; a.AoeDamage = 1f; })),
 
         [WeaponKind.Axe] = Three(
             S("axe_cleave",   "Cleave",       "ph-axe",           "A wide cut that hits harder.", 8f, 12f, a => { a.Damage = 1.6f; a.Poise = 1.3f; a.Arc = 1.5f; }),
-            S("axe_berserk",  "Berserk",      "ph-fire",          "8 s: +30% damage.", 30f, 0f, a => { a.Type=AbilityType.Buff; a.BuffSeconds=8f; a.BuffDamage=1.3f; }),
+            S("axe_berserk",  "Berserk",      "ph-fire",          "Give in to rage.", 30f, 0f, a => { a.Type=AbilityType.Buff; a.BuffSeconds=8f; a.BuffDamage=1.3f; }),
             S("axe_rush",     "Feral Rush",   "ph-arrow-fat-right","Dash forward and chop.", 12f, 16f, a => { a.Dash = 10f; a.Damage = 1.4f; a.Poise = 1.3f; a.IFrames = true; })),
 
         [WeaponKind.BattleAxe] = Three(
             S("ba_maelstrom", "Maelstrom",    "ph-hurricane",     "A whirling sweep through everything around you.", 14f, 22f, a => { a.Secondary = true; a.Damage = 1.4f; a.Aoe = 3.5f; a.AoeDamage = 1.1f; }),
-            S("ba_bloodlust", "Bloodlust",    "ph-drop",          "8 s: +25% damage and 25% more poise.", 30f, 0f, a => { a.Type=AbilityType.Buff; a.BuffSeconds=8f; a.BuffDamage=1.25f; a.BuffPoise=1.25f; }),
+            S("ba_bloodlust", "Bloodlust",    "ph-drop",          "Let the fight drive you on.", 30f, 0f, a => { a.Type=AbilityType.Buff; a.BuffSeconds=8f; a.BuffDamage=1.25f; a.BuffPoise=1.25f; }),
             S("ba_charge",    "Charge",       "ph-arrow-fat-lines-right","Charge in with a crushing swing.", 14f, 20f, a => { a.Dash = 9f; a.Damage = 1.6f; a.Poise = 1.6f; })),
 
         [WeaponKind.Mace] = Three(
             S("mace_crack",   "Skull Crack",  "ph-skull",         "A blow built to stagger.", 9f, 14f, a => { a.Damage = 1.3f; a.Poise = 3f; }),
-            S("mace_bulwark", "Bulwark",      "ph-shield",        "8 s: twice the poise, a 50% wider parry window.", 28f, 0f, a => { a.Type=AbilityType.Buff; a.BuffSeconds=8f; a.BuffPoise=2f; a.BuffParry=1.5f; }),
+            S("mace_bulwark", "Bulwark",      "ph-shield",        "Brace behind your guard.", 28f, 0f, a => { a.Type=AbilityType.Buff; a.BuffSeconds=8f; a.BuffPoise=2f; a.BuffParry=1.5f; }),
             S("mace_shock",   "Shockwave",    "ph-waves",         "Slam the ground and stagger everything around you.", 18f, 22f, a => { a.Secondary = true; a.Damage = 1f; a.Poise = 2f; a.Aoe = 4f; a.AoeDamage = 0.8f; })),
 
         [WeaponKind.Sledge] = Three(
             S("sl_slam",      "Ground Slam",   "ph-hammer",       "A huge slam around you.", 14f, 24f, a => { a.Secondary = true; a.Damage = 1.6f; a.Poise = 2.5f; a.Aoe = 5f; a.AoeDamage = 1.1f; }),
-            S("sl_iron",      "Iron Skin",     "ph-shield-chevron","8 s: three times the poise.", 30f, 0f, a => { a.Type=AbilityType.Buff; a.BuffSeconds=8f; a.BuffPoise=3f; }),
+            S("sl_iron",      "Iron Skin",     "ph-shield-chevron","Stand firm through blows that would stagger others.", 30f, 0f, a => { a.Type=AbilityType.Buff; a.BuffSeconds=8f; a.BuffPoise=3f; }),
             S("sl_leap",      "Shattering Leap","ph-arrow-fat-up", "Leap forward and crash down.", 20f, 28f, a => { a.Leap = 7f; a.Dash = 6f; a.Secondary = true; a.Damage = 1.8f; a.Poise = 2.5f; a.Aoe = 4.5f; a.AoeDamage = 1.2f; })),
 
         [WeaponKind.Knife] = Three(
             S("kn_step",  "Shadowstep", "ph-ghost", "Dart forward, untouchable, and strike.", 8f, 12f, a => { a.Dash = 12f; a.IFrames = true; a.Damage = 1.8f; }),
-            S("kn_venom", "Envenom",    "ph-flask", "10 s: +25% damage, swings cost 20% less stamina.", 28f, 0f, a => { a.Type=AbilityType.Buff; a.BuffSeconds=10f; a.BuffDamage=1.25f; a.BuffStamina=0.8f; }),
+            S("kn_venom", "Envenom",    "ph-flask", "Make every cut swifter and more vicious.", 28f, 0f, a => { a.Type=AbilityType.Buff; a.BuffSeconds=10f; a.BuffDamage=1.25f; a.BuffStamina=0.8f; }),
             S("kn_flurry","Flurry",     "ph-sparkle","A quick, vicious cut.", 7f, 10f, a => { a.Secondary = true; a.Damage = 1.6f; a.Poise = 1.2f; })),
 
         [WeaponKind.Spear] = Three(
             S("sp_impale","Impale",        "ph-arrow-up-right", "Lunge with a long thrust.", 10f, 14f, a => { a.Dash = 9f; a.Reach = 1.5f; a.Damage = 1.6f; a.Poise = 1.4f; }),
-            S("sp_phalanx","Phalanx",      "ph-shield",         "8 s: twice the parry window, 50% more poise.", 28f, 0f, a => { a.Type=AbilityType.Buff; a.BuffSeconds=8f; a.BuffParry=2f; a.BuffPoise=1.5f; }),
+            S("sp_phalanx","Phalanx",      "ph-shield",         "Set your spear and hold the line.", 28f, 0f, a => { a.Type=AbilityType.Buff; a.BuffSeconds=8f; a.BuffParry=2f; a.BuffPoise=1.5f; }),
             S("sp_sweep", "Spear Sweep",   "ph-arrows-out-line-horizontal","Sweep the spear around you.", 14f, 18f, a => { a.Damage = 1.3f; a.Arc = 2.5f; a.Aoe = 3f; a.AoeDamage = 0.9f; })),
 
         [WeaponKind.Atgeir] = Three(
             S("at_sweep", "Sweep",          "ph-arrows-clockwise","A wide sweep around you.", 12f, 18f, a => { a.Secondary = true; a.Damage = 1.4f; a.Aoe = 3.5f; a.AoeDamage = 1f; }),
             S("at_vault", "Vault",          "ph-arrow-fat-up",   "Vault forward and strike from above.", 14f, 18f, a => { a.Leap = 6f; a.Dash = 7f; a.Damage = 1.5f; a.Poise = 1.6f; }),
-            S("at_pierce","Piercing Thrust","ph-arrow-up-right", "A thrust with twice the reach.", 10f, 16f, a => { a.Reach = 2f; a.Damage = 1.7f; a.Poise = 1.3f; })),
+            S("at_pierce","Piercing Thrust","ph-arrow-up-right", "A long, driving thrust.", 10f, 16f, a => { a.Reach = 2f; a.Damage = 1.7f; a.Poise = 1.3f; })),
 
         [WeaponKind.Fists] = Three(
             S("fi_haymaker","Haymaker",  "ph-hand-fist",   "A punch built to stagger.", 8f, 12f, a => { a.Damage = 1.8f; a.Poise = 2f; }),
-            S("fi_wind",  "Second Wind", "ph-heartbeat",   "Get 40 stamina back; 10 s: swings cost 30% less.", 40f, 0f, a => { a.Type=AbilityType.Buff; a.RestoreStamina=40f; a.BuffSeconds=10f; a.BuffStamina=0.7f; }),
+            S("fi_wind",  "Second Wind", "ph-heartbeat",   "Catch your breath and keep swinging.", 40f, 0f, a => { a.Type=AbilityType.Buff; a.RestoreStamina=40f; a.BuffSeconds=10f; a.BuffStamina=0.7f; }),
             S("fi_kick",  "Flying Kick", "ph-sneaker-move","Fly in with a kick.", 12f, 14f, a => { a.Dash = 10f; a.Leap = 3f; a.Secondary = true; a.Damage = 1.5f; a.Poise = 1.8f; })),
     };
 
